Pressing Escape in a menu scene brings up the exit panel, but pressing it again does nothing, so players can only leave the panel through whatever it offers on screen. On devices where the back button arrives as Escape, that feels stuck. A second press should dismiss the panel, and a further one should bring it back. Other scripts should also be able to ask Main whether its panel is up, and to close it. Main must only ever dismiss a panel it opened itself. Loading and ingame should keep ignoring the key.

Today the Escape branch in Update knows one action. It looks for an object called "ExitGame", and if there is none it instantiates the prefab of that name and renames the instance. If the lookup finds something, the branch simply ends. That prevents a second panel from stacking on the first, but it also means the key that opened the panel cannot dismiss it.

Take a menu scene with no panel. The first press finds nothing, so one "ExitGame" object appears. On the second press the lookup returns that object, the condition is false, and the panel stays. The third press is the same as the second. With the behaviour I want, the first press opens the panel, the second destroys it, and the third opens a fresh one, so the presses alternate instead of going dead after the first.

The smallest version would add an else that destroys whatever the lookup returned. I don't trust that, because a name is weak evidence of ownership. A scene could contain a button or a container called "ExitGame", or another script could have created the panel. Today such an object merely stops Main from opening its own, which is harmless. With a bare else, one press of Escape would delete part of somebody else's screen. So Main should remember the instance it created and only ever destroy that one.

That reference should be an instance field, not a static one. The comment on mainSington already allows for a Main component that was placed in a scene some other way, so two of them can be alive and both can see the same key press. With a shared reference, the first would open the panel and the second would close it within the same frame, and the player would see nothing happen. With a reference per component, the second sees that it has no panel of its own, tries to open one, finds the name taken and stops. So the lookup by name has to stay as the guard on opening, even though it no longer decides about closing.

Closing has a similar same-frame question. Destroy takes effect at the end of the frame, so a lookup later in that frame still finds the panel. This works in my favour: if one component closes its panel and another then handles the same press, the second still finds the name taken and doesn't open a replacement. The same holds if a script on the panel closes it through Main just before Update runs. For that reason I don't deactivate the panel before destroying it, since GameObject.Find skips inactive objects and the guard would let a new panel through.

The reference can also go stale. The panel's own button probably destroys it or loads another scene, and I haven't checked which. Either way Unity's comparison with null treats a destroyed object as null, so the next press goes down the opening path. If the panel is merely hidden, the existing lookup doesn't find it and a new one is created. I want to keep that, so "open" has to mean both that the reference is alive and that the object is active in the hierarchy. Clearing the field on close means a question asked straight afterwards already gets the answer no, without waiting for the end of the frame.

I'm making the question and the closing public, because a menu script may want to ignore clicks while the panel is up, and a cancel button may want the same route as the key. They fit how the rest of the program uses this class, since screens such as LevelSelect and SceneButton already go through Main.Sington(). Both only speak for the panel that the component itself opened, and the comments should say so. Opening stays private, because nothing here calls for other scripts to trigger it. Closing when nothing is open does nothing, so a caller needn't ask first.

The name "ExitGame" is used as the resource path, as the lookup key and as the name given to the instance. The last two have to agree or the guard fails, and with opening in its own method I'd rather hold the name in one private constant. The string itself doesn't change, so the prefab and anything that looks the object up by name are unaffected. The explanation of the rename still applies and moves along with the lookup.

The early return ahead of this branch remains, so in Loading and ingame, the two scenes the header comment names, Escape neither opens nor closes anything. The header says only that Update opens the prefab, which would become half the truth, so it needs to describe closing as well. One thing still to check is whether a script on the prefab reacts to Escape itself. If it only destroys the panel, a second Destroy on the same object is harmless.

A test should pin the alternation: one "ExitGame" after the first press, none once the frame of the second has ended, and one again after the third. Another should place a foreign object named "ExitGame" in the scene, press Escape twice, and check that it survives and that no panel joins it. A third should have two Main components handle one press and expect exactly one panel. Finally, calling the public close on an open panel should make the query return false at once, and calling it again should be quiet.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton reached through Sington, which creates a "Main" object that survives
  * scene loads. Awake loads the GDE data from "gde_data", and the accessors read records from that
- * shared dictionary by key. Update opens one "ExitGame" prefab when Escape is pressed, except in
- * the Loading and ingame scenes.
+ * shared dictionary by key. Update opens one "ExitGame" prefab when Escape is pressed and closes it
+ * again on the next press, except in the Loading and ingame scenes, where Escape is ignored. Only a
+ * panel that this component opened is ever closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 	public int nowLevel = 1;
     public bool isfirstgame = true;
     public int nowCoins;
+
+    // Names both the prefab in Resources and the opened panel in the scene.
+    private const string ExitPanelName = "ExitGame";
     
     /// <summary>
     /// Only Sington assigns this field, so a Main component placed in a scene some other way is not
     /// returned by Sington.
     /// </summary>
     private static Main mainSington;
+
+    /// <summary>
+    /// The exit panel that this component opened last. It is not static, because a second Main
+    /// component would then close the panel on the same key press that opened it.
+    /// </summary>
+    private GameObject exitPanel;
 
     // Use this for initialization
     void Awake()
@@ -57,6 +67,30 @@
 		GetGameDate().TryGetCustom("UserData", out userData);
 		return userData;
 	}
+
+    /// <summary>
+    /// True while the exit panel opened by this component is showing. A panel that was destroyed or
+    /// hidden counts as closed, and so does an "ExitGame" object that something else created.
+    /// </summary>
+    public bool IsExitPanelOpen()
+    {
+        return exitPanel != null && exitPanel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Closes the exit panel opened by this component. Does nothing when it is not open.
+    /// </summary>
+    public void CloseExitPanel()
+    {
+        if (IsExitPanelOpen())
+        {
+            // The object stays active until the end of the frame, so OpenExitPanel still finds it
+            // and the same key press cannot open a new panel.
+            Destroy(exitPanel);
+            exitPanel = null;
+        }
+    }
+
 	void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -66,16 +100,29 @@
             {
                 return;
             }
-            // Looking up the object by name stops Escape from opening a second panel. The new
-            // instance is renamed because Instantiate would otherwise name it "ExitGame(Clone)",
-            // and the Find would then fail.
-            if (GameObject.Find("ExitGame") == null)
+            if (IsExitPanelOpen())
             {
-                (Instantiate(Resources.Load("ExitGame")) as GameObject).name = "ExitGame";
+                CloseExitPanel();
+            }
+            else
+            {
+                OpenExitPanel();
             }
         }
     }
 
+
+    private void OpenExitPanel()
+    {
+        // Looking up the object by name stops Escape from opening a second panel, also when
+        // something else created the first. The new instance is renamed because Instantiate would
+        // otherwise name it "ExitGame(Clone)", and the Find would then fail.
+        if (GameObject.Find(ExitPanelName) == null)
+        {
+            exitPanel = Instantiate(Resources.Load(ExitPanelName)) as GameObject;
+            exitPanel.name = ExitPanelName;
+        }
+    }
 
     public static Main Sington()
     {
